The quality report lists the voltage interruptions of a period and sums them per duration band, but nothing says what share of the period had supply. Subtracting the band totals from the period length is no substitute: interruptions can begin before the period or overlap each other. Please make the supply availability of the period obtainable as a percentage from the interruption data. It should cover the same interruptions the report already lists, count only time inside the period, count overlapping time once, and give no figure for a period without length. The existing table and event list must stay the same.

The class takes a list of voltage records together with a start and an end, keeps the matching interruptions in `_aborts`, and then has no further use for the two dates. `ToTable` adds `durations.Count` and `durations.Sum()` for every band, and `ToEvents` writes one row per interruption. Both describe the interruptions themselves. Neither relates them to the length of the period, so a reader who wants to know how much of the time supply was present has to work it out by hand.

Working it out from the band sums goes wrong in a way that follows from how records are stamped. `ToEvents` computes the start of an interruption by taking the duration off the timestamp, so the timestamp marks the end. The constructor filters on that timestamp, with `>= start` and `<= end`. An interruption that began before the period but ended inside it is therefore kept, and its recorded duration reaches back past the start.

Take a period of one day from midnight, which is 86400 seconds, and one record stamped 00:10 with a duration of 1800000 milliseconds. Today `ToEvents` shows it starting at 23:40 the evening before and lasting 1800 seconds. Subtracting those 1800 seconds from the day gives about 97.92 percent, although only ten minutes of the outage fall inside it. With the new `GetAvailability` the beginning is moved up to `_start`, 600 seconds count as interrupted, and the result is about 99.31 percent.

The second trap is overlap. Nothing in the filter prevents two records from covering the same minutes, and a meter that reports phases separately could probably produce them. I walk the interruptions in order of their beginning and remember up to where time is already covered. For 10:00 to 10:10 and 10:05 to 10:15 on the same day, the durations add up to 1200 seconds, while the walk counts 600 and then 300, so 900 seconds and about 98.96 percent. A record lying wholly inside an earlier one adds nothing, because its end is not after `coveredUntil`.

I considered clipping the durations in `ToTable` instead, so that its sums could simply be subtracted. That would change figures the report already shows, could move an interruption into a shorter band, and would still leave overlaps counted twice. Adding a further row there is no better: the report model takes the results of `ToTable` and `ToEvents` as they are, and a percentage does not fit a row made of a count and a sum. A separate method leaves both outputs alone, and the constructor keeps its signature, so existing construction with the profile's start and end still compiles.

The end of the period needs no clipping, since the filter admits no timestamp after `end`. The reverse side is that an interruption still running when the period closes is stamped later and is not in `_aborts`, so it does not lower the availability. I keep it that way so the percentage rests on exactly the interruptions the event list shows, and I say so in the method's comment. A period whose end is not after its start has no meaningful share, and dividing by zero length would give a useless number, so the method returns null there. A period without interruptions gives 100.

The start of an interruption is now needed in two places, so I move that calculation into `GetBegin` and let `ToEvents` call it. The expression is the same, so the text in the start column is the same. One detail follows: the null-forgiving mark on `DurationOfDipOvervoltage` sat in the start column and also covered the later use in the duration column, so that use now needs its own mark to avoid a nullable warning.

Tests should pin down the straddling record and the overlapping pair with the values above, a short record nested in a longer one, an empty list giving 100, and equal start and end giving null. One more check should compare the `ToEvents` rows for an ordinary record, start column included, with what they are today. Whoever displays the percentage should round it, because the method returns it unrounded.

@@ -30,6 +30,8 @@
     };
 
     private readonly List<VoltageProfileItem> _aborts;
+    private readonly DateTime _start;
+    private readonly DateTime _end;
 
     public AbortTable(List<VoltageProfileItem> voltage, DateTime start, DateTime end)
     {
@@ -38,6 +40,8 @@
                                         unit.Timestamp.ToSystemDateTime() >= start &&
                                         unit.Timestamp.ToSystemDateTime() <= end)
                          .ToList();
+        _start = start;
+        _end = end;
     }
 
     /// <summary>
@@ -58,6 +62,38 @@
     }
 
     /// <summary>
+    /// Share of the period with supply, in percent, or null when the period has no length. Only
+    /// the part of an interruption inside the period counts, and overlapping interruptions count
+    /// once. An interruption that ends after the period is not included, as in the event list.
+    /// </summary>
+    public double? GetAvailability()
+    {
+        var period = _end - _start;
+        if (period <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var interrupted = TimeSpan.Zero;
+        var coveredUntil = _start;
+        foreach (var item in _aborts.OrderBy(unit => GetBegin(unit)))
+        {
+            var begin = GetBegin(item);
+            var end = item.Timestamp.ToSystemDateTime();
+            if (begin < coveredUntil)
+            {
+                begin = coveredUntil;
+            }
+            if (end > begin)
+            {
+                interrupted += end - begin;
+                coveredUntil = end;
+            }
+        }
+        return 100d * (1d - interrupted.TotalSeconds / period.TotalSeconds);
+    }
+
+    /// <summary>
     /// One row per interruption, in the columns of the dip and overvoltage lists: number, start,
     /// end, duration in seconds, depth and voltage.
     /// </summary>
@@ -65,12 +101,18 @@
         => _aborts.Select((item, i) => new string[]
         {
             (i + 1).ToString(),
-            item.Timestamp.ToSystemDateTime().AddMilliseconds(-(double)item.DurationOfDipOvervoltage!.Value).ToString("G"),
+            GetBegin(item).ToString("G"),
             item.Timestamp.ToSystemDateTime().ToString("G"),
-            (item.DurationOfDipOvervoltage.Value / 1000d).ToString(),
+            (item.DurationOfDipOvervoltage!.Value / 1000d).ToString(),
             item.DepthOfDipOvervoltage?.ToString() ?? string.Empty,
             item.VoltageOfAnyPhase?.ToString() ?? string.Empty,
         }).ToArray();
+
+    /// <summary>
+    /// Start of the interruption: the record is stamped at its end, so the duration is taken off.
+    /// </summary>
+    private static DateTime GetBegin(VoltageProfileItem item)
+        => item.Timestamp.ToSystemDateTime().AddMilliseconds(-(double)item.DurationOfDipOvervoltage!.Value);
 
     private static AbortPeriodValue GetPeriodValue(double period) => period switch
     {
